In the property grid, a property that takes a value list shows its current list as text, but nothing can be typed there. The converter only turns a list into a string, never a string into a list. At design time I want to type the name of a value list component from the same container and have it assigned, or clear the text to unset the property. Components that are not controls should display their plain site name, so that the displayed name is also accepted. Conversions without a container should still refuse strings, and unknown names should be rejected.

The converter works in one direction. It answers the question about destination types and produces text in ConvertTo, but it has no CanConvertFrom or ConvertFrom of its own, so the TypeConverter defaults apply and a string source is refused. The IValueList interface carries this class as its type converter, so a property declared with that type gets this behaviour in a property grid: the text of the current list appears, and the cell does not accept typing. Any other way to choose a list would have to come from a separate editor.

A string can only identify a list if there is somewhere to look it up. At design time that place is context.Container, whose Components collection can be indexed by site name and ignores case. I therefore have CanConvertFrom say yes to a string only when both the context and its container exist. Without them it falls through to base.CanConvertFrom, which says no to a string as it does today. That matters for code that asks a converter about strings with no context, for instance when deciding how to store a value: it must not be told that a bare string can be turned back into a list.

I considered offering standard values, which would give a ready-made drop-down of the lists in the container. That changes how the grid presents the property and could compete with an editor that probably exists for choosing lists. Typing a name is the smaller addition. Building a new ValueList from arbitrary text would be wrong too, because the text is a reference to an existing object and not a description of its items.

The text that ConvertTo yields needs one adjustment for this to be coherent. A Control gives its Name, which the designer normally keeps equal to the site name, so the lookup should find it. Any other component falls to value.ToString(), and the standard Component.ToString() of a sited component adds the type in brackets. Take a component sited as countryList whose class is Demo.CountryList: the present lines give "countryList [Demo.CountryList]", which no container lookup would match. With the new check on ISite the result is "countryList", and typing exactly that returns the same component.

This display change is visible to callers, including for a sited component that overrides ToString, since the site name now wins. It reaches only values that are neither ValueList nor Control, because those branches return earlier. An unsited component, or one whose site has a null or empty name, still gets value.ToString(). I leave the ValueList branch alone: its text comes from its own ToString and can be typed back only if it happens to match a sited name, which I would not promise.

In ConvertFrom, blank text and the ValueListNull string both become null, so clearing the cell unsets the property, and confirming the placeholder text does not fail. The placeholder is compared before trimming, in case the resource text has spaces around it. For a name, surrounding spaces are dropped, so " countryList " finds countryList. If a component were sited under the placeholder text itself, null would win, which seems acceptable for a reserved display string.

A name that is not in the container, or that belongs to something that is not an IValueList, such as a sited button1, ends in base.ConvertFrom, which throws NotSupportedException for a string. That is the usual signal that a conversion failed, and it avoids silently setting null because of a typing mistake. Throwing a dedicated message would need a new resource string, so I keep the standard one.

Tests should use a stub context with a Container holding a sited value list component and an unrelated component. They should pin that the name converts in either case, that the displayed text converts back to the same instance, that blank and placeholder text give null, and that an unknown name and the unrelated component both throw. A null context, and a context with a null Container, should still report false for strings. One more case should confirm that an unsited component keeps its ToString text.

@@ -10,7 +10,8 @@
 	/// A Type Converter for the <see cref="IValueList"/> interface
 	/// </summary>
     /// <remarks>
-	/// <p class="body">This converter converts the value of an <see cref="IValueList"/> object to a string.</p>
+	/// <p class="body">This converter converts the value of an <see cref="IValueList"/> object to a string.
+	/// When a container is available, it also converts the name of a component in it to an <see cref="IValueList"/>.</p>
 	/// </remarks>
 	public sealed class IValueListTypeConverter : TypeConverter 
 	{		
@@ -30,6 +31,21 @@
             }
 
 			return base.CanConvertTo( context, destinationType );
+        }
+
+        /// <summary>
+        /// Returns whether or not the converter can convert an object of the specified type to an IValueList
+        /// </summary>
+        /// <param name="context">Object context</param>
+        /// <param name="sourceType">Type to be converted from</param>
+        /// <returns>Returns true if the sourceType is a string and the context has a container</returns>
+        /// <exclude/>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+			if (sourceType == typeof(string) && context != null && context.Container != null)
+				return true;
+
+			return base.CanConvertFrom( context, sourceType );
         }
 
 
@@ -60,10 +76,40 @@
 				else if ( value is Control )
 					return ((Control)value).Name;
 
+				// Show the plain site name, which ConvertFrom can look up again
+				ISite site = value is IComponent ? ((IComponent)value).Site : null;
+				if ( null != site && null != site.Name && site.Name.Length > 0 )
+					return site.Name;
+
 				return value.ToString();
             }
 
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+        /// <summary>
+        /// Converts the name of a component in the context's container into an IValueList
+        /// </summary>
+        /// <param name="context">Object Context</param>
+        /// <param name="culture">Culture Types</param>
+        /// <param name="value">The value to convert</param>
+        /// <returns>Returns the named value list, or null if the text is blank or stands for a null list</returns>
+        /// <exclude/>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			if (text != null && context != null && context.Container != null)
+			{
+				if ( text == SR.GetString("ValueListNull") || text.Trim().Length == 0 )
+					return null;
+
+				IValueList valueList = context.Container.Components[text.Trim()] as IValueList;
+				if ( null != valueList )
+					return valueList;
+			}
+
+			return base.ConvertFrom (context, culture, value);
+		}
 	}
 }
